The key names in the Elasticsearch connection string are spelled out by hand both where the string is built and where it is read back into a client. A typo on one side compiles fine and only shows up as a failed or wrongly configured connection. The reading side also checks several keys twice, and the second check guards against something that cannot happen. Please tidy this so each key name is defined once and each key's presence is decided once. Connection strings, the clients built from them and the errors callers can get must stay exactly as they are.

The connection string is a small private format with a writer and a reader, and the two agree only by convention. The writing side adds keys such as "protocol", "host" and "caFingerprint" to a DbConnectionStringBuilder, and the reading side looks the same words up again as separate literals. Nothing ties the two together, so the compiler has no opinion when they drift apart.

The repetition is wider than one pair per key. "password" appears in four places, because both the on-premise and the cloud username shapes write it and both client factories read it. "cloudId" also appears in four: two writers, the branch that picks a factory, and the cloud factory itself. "host" is written once and then looked up twice.

What makes this worth fixing is how quietly a mismatch fails. The optional on-premise lookups for login, password and caFingerprint ignore the return value of TryGetValue, so a misspelt key there just leaves a null. A misspelt "port" is no louder, since the reader then falls back to DEFAULT_ELASTICSEARCH_PORT. The resulting client looks healthy and talks to the wrong port, or lacks settings that the user did supply.

The second awkwardness is on the reading side. The dispatching code asks ContainsKey("host") and calls GetOnPremiseElasticClient, which asks TryGetValue for "host" again and throws "Host cannot be empty!" if it is missing. It cannot be missing, because the only way in is through the check that just passed on the same builder. The "Cloud Id cannot be empty!" guard in GetCloudElasticClient has the same shape.

Inside the cloud factory the pattern repeats at closer range. ContainsKey("username") is followed directly by a TryGetValue on the same key with its own exception, and "apiKey" gets the same treatment. Both calls consult the same key collection of the same object with nothing in between, so the inner failure is dead code. A reader has to work that out each time, and may believe those messages can reach a user.

The password guard is different and I keep it. When a cloud string has a username but no password, nothing earlier has checked for that, so "Password cannot be empty!" is a real outcome. It is the one guard in that group that does any work, and with the others gone it stands out as such.

For the names I use private string constants next to the existing HTTP and DEFAULT_ELASTICSEARCH_PORT, in the same upper-case style. I prefix them with KEY_ rather than ending them in it, because the API key entry would otherwise read as a stutter. A shared keys class in its own file would be heavier than this needs: the format is written and read within this one class, and public constants would invite other code to depend on the spelling.

I also consider replacing the string format with a typed settings object, but that changes what travels between building and connecting, and strings built earlier may well be saved somewhere. The same caution applies to the constants: their values must be the present literals, letter for letter, including the camel case of cloudId, apiKey and caFingerprint. A comment above them says the values have to stay, since the point of a constant is that it is easy to change.

For the double lookups, the dispatching code now uses TryGetValue itself and hands the found value to the factory as a string parameter. The factories then no longer need a guard, because their signature states what they require. The alternative of keeping the guards and dropping the outer check does not work, since the outer check is what chooses between on-premise and cloud. The order stays as it is, host first and cloudId second, so the comment about a string holding both remains true.

In the cloud factory the outer ContainsKey becomes the TryGetValue that was nested inside it, first for the username and then for the API key. Username is still tested first, so it still wins when both are present. The value handed over as cloudId takes the place of the local called id, and it goes to the same two constructors. The "as string" cast moves to the dispatching code, where it is harmless because the builder there gets its values from parsing a string.

Take the input "protocol=https;host=search;port=9201". Today the host check passes, the on-premise factory finds host a second time, and the client is configured with https://search:9201. With the new code the first lookup yields "search", it arrives as the host parameter, and the same interpolation produces the same URI. If the port is left out, both versions use the default port constant.

For a failing case, take "cloudId=abc;username=u". Today there is no host, cloudId is present, the username is found twice, and the missing password raises an ArgumentException saying "Password cannot be empty!". The new code finds the username once and raises the same exception with the same text. A string with only cloudId skips both credential branches and reaches the code after them in either version. The messages that disappear are the four that no input can trigger.

Outside this class little can notice. The connections support factory creates the object with a parameterless constructor, which is untouched, and the constants and both client factories are private. The comments about a null port removing its key and about the fallback to 9200 describe behaviour that does not move, so they stay. What does need a look in review is that no literal key is left behind on either side, because one stray copy would bring back the original weakness.

A test should pin the format from the outside, not the constants. I would assert the exact connection string for each of the three shapes, so that altering a constant's value fails loudly even though writer and reader would still agree with each other. Beside that, a round trip for each shape should yield a client without throwing, and the missing-password case should keep its message. One string holding both host and cloudId, and one holding both username and apiKey, would fix the precedence in place.

@@ -37,6 +37,20 @@
     /// </summary>
     private const string DEFAULT_ELASTICSEARCH_PORT = "9200";
 
+    // Connection string keys. The private GetConnectionString overloads write them, GetElasticClient
+    // and its two client factories read them, so both sides take the names from here. Strings built
+    // earlier may still be parsed, so the values have to stay as they are.
+    private const string KEY_PROTOCOL = "protocol";
+    private const string KEY_HOST = "host";
+    private const string KEY_PORT = "port";
+    // On-premise strings carry the user under "login", cloud strings under "username".
+    private const string KEY_LOGIN = "login";
+    private const string KEY_USERNAME = "username";
+    private const string KEY_PASSWORD = "password";
+    private const string KEY_CA_FINGERPRINT = "caFingerprint";
+    private const string KEY_CLOUD_ID = "cloudId";
+    private const string KEY_API_KEY = "apiKey";
+
     /// <summary>
     /// Left empty; NEST clients need no explicit close here.
     /// </summary>
@@ -160,8 +174,8 @@
     {
         var builder = new DbConnectionStringBuilder()
         {
-            { "cloudId", cloudId },
-            { "apiKey", apiKey }
+            { KEY_CLOUD_ID, cloudId },
+            { KEY_API_KEY, apiKey }
         };
 
         return builder.ConnectionString;
@@ -174,9 +188,9 @@
     {
         var builder = new DbConnectionStringBuilder()
         {
-            { "cloudId", cloudId },
-            { "username", username },
-            { "password", password }
+            { KEY_CLOUD_ID, cloudId },
+            { KEY_USERNAME, username },
+            { KEY_PASSWORD, password }
         };
 
         return builder.ConnectionString;
@@ -198,14 +212,14 @@
             hostOnly = uri[hostOnlyPosition];
         }
 
-        builder.Add("protocol", protocol);
-        builder.Add("host", hostOnly);
+        builder.Add(KEY_PROTOCOL, protocol);
+        builder.Add(KEY_HOST, hostOnly);
         // DbConnectionStringBuilder removes a key when given a null value. So a null port leaves
         // no port key and the reader falls back to 9200, and a null login likewise leaves no login
         // key.
-        builder.Add("port", port);
-        builder.Add("login", login);
-        builder.Add("password", password);
+        builder.Add(KEY_PORT, port);
+        builder.Add(KEY_LOGIN, login);
+        builder.Add(KEY_PASSWORD, password);
         bool isCaFingerptintProvided;
         // The fingerprint is decrypted and stored only when the flag parses as true and an
         // encrypted value is present.
@@ -213,7 +227,7 @@
         {
             // Stored decrypted, so GetOnPremiseElasticClient can pass it to the client as is.
             var caFingerprintDecrypted = new SimpleAES().DecryptString(caFingerprintEncrypted);
-            builder.Add("caFingerprint", caFingerprintDecrypted);
+            builder.Add(KEY_CA_FINGERPRINT, caFingerprintDecrypted);
         }
 
         return builder.ConnectionString;
@@ -231,37 +245,34 @@
         };
 
         // Host is checked before cloudId, so a string holding both is treated as on-premise.
-        if (dbConnectionStringBuilder.ContainsKey("host"))
-        {
-            return GetOnPremiseElasticClient(dbConnectionStringBuilder);
-        }
-
-        if (dbConnectionStringBuilder.ContainsKey("cloudId"))
-        {
-            return GetCloudElasticClient(dbConnectionStringBuilder);
+        if (dbConnectionStringBuilder.TryGetValue(KEY_HOST, out var host))
+        {
+            return GetOnPremiseElasticClient(host as string, dbConnectionStringBuilder);
+        }
+
+        if (dbConnectionStringBuilder.TryGetValue(KEY_CLOUD_ID, out var cloudId))
+        {
+            return GetCloudElasticClient(cloudId as string, dbConnectionStringBuilder);
         }
 
         throw new ArgumentException("Host or Cloud Id cannot be empty!");
     }
 
-    private static ElasticClient GetOnPremiseElasticClient(DbConnectionStringBuilder dbConnectionStringBuilder)
+    private static ElasticClient GetOnPremiseElasticClient(string host, DbConnectionStringBuilder dbConnectionStringBuilder)
     {
         // Missing protocol defaults to HTTP, matching the builder's default.
-        if (!dbConnectionStringBuilder.TryGetValue("protocol", out var providedProtocol))
+        if (!dbConnectionStringBuilder.TryGetValue(KEY_PROTOCOL, out var providedProtocol))
             providedProtocol = HTTP;
 
-        if (!dbConnectionStringBuilder.TryGetValue("host", out var host))
-            throw new ArgumentException("Host cannot be empty!");
-
         // Port falls back to 9200 only when the key is absent.
-        if (!dbConnectionStringBuilder.TryGetValue("port", out var port))
+        if (!dbConnectionStringBuilder.TryGetValue(KEY_PORT, out var port))
             port = DEFAULT_ELASTICSEARCH_PORT;
 
         // Absent keys leave these values null, which the checks below use to skip authentication
         // and fingerprint setup.
-        dbConnectionStringBuilder.TryGetValue("login", out var login);
-        dbConnectionStringBuilder.TryGetValue("password", out var password);
-        dbConnectionStringBuilder.TryGetValue("caFingerprint", out var caFingerprint);
+        dbConnectionStringBuilder.TryGetValue(KEY_LOGIN, out var login);
+        dbConnectionStringBuilder.TryGetValue(KEY_PASSWORD, out var password);
+        dbConnectionStringBuilder.TryGetValue(KEY_CA_FINGERPRINT, out var caFingerprint);
 
         var config = new ConnectionSettings(new Uri($"{providedProtocol}://{host}:{port}"))
             .PingTimeout(TimeSpan.FromSeconds(CommandsWithTimeout.Timeout))
@@ -290,18 +301,12 @@
     /// Unlike the on-premise path, neither cloud branch sets timeouts or the API versioning header,
     /// so client defaults apply.
     /// </summary>
-    private static ElasticClient GetCloudElasticClient(DbConnectionStringBuilder dbConnectionStringBuilder)
-    {
-        if (!dbConnectionStringBuilder.TryGetValue("cloudId", out var id))
-            throw new ArgumentException("Cloud Id cannot be empty!");
-
+    private static ElasticClient GetCloudElasticClient(string cloudId, DbConnectionStringBuilder dbConnectionStringBuilder)
+    {
         // Username takes priority over apiKey when both are present.
-        if (dbConnectionStringBuilder.ContainsKey("username"))
-        {
-            if (!dbConnectionStringBuilder.TryGetValue("username", out var username))
-                throw new ArgumentException("Username cannot be empty!");
-
-            if (!dbConnectionStringBuilder.TryGetValue("password", out var password))
+        if (dbConnectionStringBuilder.TryGetValue(KEY_USERNAME, out var username))
+        {
+            if (!dbConnectionStringBuilder.TryGetValue(KEY_PASSWORD, out var password))
                 throw new ArgumentException("Password cannot be empty!");
 
             var basicAuthenticationCredentials = new BasicAuthenticationCredentials(username as string, password as string);
@@ -310,22 +315,19 @@
             return new ElasticClient(
                 new ConnectionSettings(
                     new CloudConnectionPool(
-                        id as string,
+                        cloudId,
                         basicAuthenticationCredentials
                         )
                     )
                 );
         }
 
-        if (dbConnectionStringBuilder.ContainsKey("apiKey"))
-        {
-            if (!dbConnectionStringBuilder.TryGetValue("apiKey", out var apiKey))
-                throw new ArgumentException("Api key cannot be empty!");
-
+        if (dbConnectionStringBuilder.TryGetValue(KEY_API_KEY, out var apiKey))
+        {
             var authenticationCredentials = new ApiKeyAuthenticationCredentials(apiKey as string);
             // The API key path uses the ElasticClient constructor that takes the cloud id and
             // credentials directly.
-            return new ElasticClient(id as string, authenticationCredentials);
+            return new ElasticClient(cloudId, authenticationCredentials);
         }
 
         // Reached when a cloudId key exists but neither username nor apiKey does.
